When a shop lookup by member ID and password returns more than one row, only the last row's member reaches the caller. The others are lost without a trace, so a login flow can neither tell that the match was ambiguous nor let someone pick the right account. We want callers to be able to get every matching member, one per returned row and in the order the rows arrive, with an empty result when nothing matches. The existing single-member lookup must keep its signature and give exactly what it gives today, including the default member when there is no match.

GetMemberInfo constructs one Member before it runs the query and then writes every returned row onto that same object. The comment above the loop says so plainly: with several matching rows, the last row's values win. The method therefore answers "which member did the last row describe", while its signature suggests "which member is this". When the query gives one row the two are the same, and when it gives more they are not.

The loss is silent. A caller holding the returned Member has no sign that other rows existed, because nothing counts them and each pass replaces what the previous one set. Whether SelectMemberCheck can really return several rows depends on the query text and the data, which still has to be checked. The loop is written to accept it, though, and the comment treats it as a case worth explaining, so I take it as a real possibility.

The cause is where the object is created. With the Member constructed outside the loop, there is only one place for results to land. If I construct it inside the loop and collect each one in a list, the column mapping can stay exactly as it is, since it already writes to a local called m. The fallbacks and helper calls then need no attention, and every member in the list is mapped by the same lines that fill the single result today.

I make the loop the body of a new public method, GetLoginMemberMatches, and let GetMemberInfo call it and take the last entry. The alternative of a second query loop beside the first would duplicate the whole column mapping, and the two copies would drift as columns come and go. Changing GetMemberInfo itself to return a list is not an option either: another part of MemberService assigns its result to a Model.Member, and that call has to keep compiling and keep getting the same member.

Taking the first row, or throwing when there is more than one, would perhaps be a tidier rule for the single lookup, but either would change which member an existing caller gets. Nothing in the code says the last row is wrong, only that it wins. So I keep that rule and state it in the method's summary, and a caller that cares about ambiguity can use the list and decide for itself.

Take a lookup that returns two rows, the first with MemNo 101 and MemName "A", the second with MemNo 102 and MemName "B". Under the present lines the one Member holds 101 and "A" after the first pass, then 102 and "B" after the second, and the caller sees only the latter. Under the new lines GetLoginMemberMatches returns two separate Members, 101 then 102, and GetMemberInfo returns the entry at index 1, which is 102 and "B", as before.

The subtle case is a null column in the last row. If the second row has a null MemName, the present code does not leave "A" in place: NullVal is called with an empty string as its fallback, and the assignment runs for every row. The result is 102 with an empty name. A fresh Member per row gives the same, because each mapped field is assigned on every pass, so nothing from an earlier row was ever meant to carry over. That is what makes picking the last entry equivalent to the old overwriting.

With no rows, or with a null query text, the loop adds nothing and the list comes back empty. GetMemberInfo then has to return a newly constructed Member rather than null, since its summary promises that and tells callers to check a field. The new method can be plainer: it never returns null, and an empty list means no match. I say that in its summary, because the two methods report the same situation differently. The list type needs System.Collections.Generic, and the description at the top of the source should mention that a lookup can yield several members.

A test should pin down three row counts. Zero rows give an empty list and a default Member. One row gives a single entry with the same field values as the single lookup. Two rows give two distinct objects in row order, while GetMemberInfo matches the second. I would make one column null in the second row and filled in the first, so that any leak between rows shows up. Checking that the two entries are not the same reference also matters, since moving the construction back outside the loop would produce a list of the right length with identical contents.

@@ -3,8 +3,11 @@
  * Member model. QueryManager supplies the query text and Dapper runs it with named parameters.
  * Each column passes through a HelperCommon null helper, so database nulls become fixed fallbacks
  * such as 0 or an empty string.
+ * One ID and password can match several rows. Callers can ask for every match, or for a single
+ * member, which is then the one from the last row.
  */
 using Dapper;
+using System.Collections.Generic;
 using VallaVia.Core.SQL;
 
 namespace VallaVia.Service
@@ -15,10 +18,30 @@
         /// A Member is returned even when nothing matches. If the query text is null or no row
         /// comes back, the caller gets a newly constructed Member holding only its constructor
         /// defaults, so callers must check a field rather than test for null.
+        /// When several rows match, the member from the last row is returned. Use
+        /// <see cref="GetLoginMemberMatches"/> to see all of them.
         /// </summary>
         public Model.Member GetMemberInfo(int shopNo, string searchMemID, string memPassword)
         {
-            Model.Member m = new Model.Member();
+            List<Model.Member> matches = GetLoginMemberMatches(shopNo, searchMemID, memPassword);
+
+            if (matches.Count == 0)
+            {
+                return new Model.Member();
+            }
+
+            return matches[matches.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every member that matches the ID and password in the shop, one per returned row
+        /// and in the order the rows arrive. More than one entry means the match is ambiguous and
+        /// the caller has to choose.
+        /// The list is never null. It is empty if the query text is null or no row comes back.
+        /// </summary>
+        public List<Model.Member> GetLoginMemberMatches(int shopNo, string searchMemID, string memPassword)
+        {
+            List<Model.Member> matches = new List<Model.Member>();
             DbConnection conn = new DbConnection();
             QueryManager queryManager = new QueryManager();
             // Dapper binds these by name, so each name must match a placeholder in the
@@ -32,10 +55,11 @@
 
             if (strQuery != null)
             {
-                // Every returned row overwrites the same Member, so with several matching rows the
-                // last row's values win.
+                // Every returned row gets a Member of its own, so no value carries over from one
+                // row to the next. GetMemberInfo relies on the row order being kept.
                 foreach (var data in conn.Query<dynamic>(strQuery, param))
                 {
+                    Model.Member m = new Model.Member();
                     m.MemNo = HelperCommon.NullVal(data.MemNo, 0);
                     m.MemID = HelperCommon.GetEncMemberID(HelperCommon.NullVal(data.MemID, ""), false);
                     m.MemName = HelperCommon.NullVal(data.MemName, "");
@@ -66,9 +90,11 @@
                     m.GradeGoodsMoney = HelperCommon.NullValLong(data.GradeGoodsMoney, 0);
                     m.MemRecentVisit = HelperCommon.NullVal(data.MemRecentVisit, "");
                     m.TotVisitCount = HelperCommon.NullVal(data.TotVisitCount, 0);
+
+                    matches.Add(m);
                 }
             }
-            return m;
+            return matches;
         }
     }
 }
